The row class for sales by payment method declares each column's limits: NVarChar(4000), VarChar(200), a NOT NULL VarChar(5) and Money. Yet its property setters accept anything. Code that builds or adjusts these rows by hand can store a null ISO code, over-long names or codes, or amounts outside the Money range. The result is rows that could never come from the database, and the bad data only shows up later, far from where it was set. The setters should refuse values that break the declared column limits, and the comments should describe the actual behaviour.

Each of the four properties has the same setter. It compares the incoming value with the private storage field and assigns it if the two differ. Nothing else happens. The ColumnAttribute on each property describes the shape of the column: TipoPAgo is NVarChar(4000), Nombre is VarChar(200), Iso is VarChar(5) NOT NULL with CanBeNull=false, and MontoTotal is Money. None of those facts reaches the setters. The doc comment on Iso admits this: it says nothing in the class stops a null assignment. That is the weakness. The class claims a contract that only the database enforces, and the setter path ignores it.

LINQ to SQL fills these rows through the Storage fields named in the attributes, not through the setters. The stored procedure call in the data context returns an ISingleResult of this type, and materialising those rows never passes through a setter. So checks in the setters cannot break loading from the database. They only affect code that assigns properties directly, for example to build rows for a dashboard or to patch totals. That is exactly where a value the database would never produce can slip in today.

One option is to leave the setters alone and validate in whoever consumes the rows. That spreads the column knowledge away from the attributes that declare it, and it does nothing for the next caller. Another is to truncate or coerce, such as clipping Iso to five characters or clamping the amount. That would hide mistakes and quietly change data. I prefer to throw at the point of assignment. ArgumentNullException covers the null Iso and ArgumentOutOfRangeException covers lengths and the Money range, both from the System namespace the file already imports. The check runs before the existing equality test, so the setters still only store a value when it differs and passes the check.

The limits come straight from the DbType strings. TipoPAgo allows at most 4000 characters and Nombre at most 200. Iso must be non-null and at most 5 characters. MontoTotal must lie between -922337203685477.5808 and 922337203685477.5807, the Money range, when it has a value. Null stays allowed for TipoPAgo, Nombre and MontoTotal, since none of those columns is declared NOT NULL. The MontoTotal comment about a NULL total arriving as null stays true. I only add a sentence about the range. I do not enforce Money's four-decimal scale. A value with more decimals is still a valid decimal, and rejecting it would be stricter than the column needs for a result row.

Length here means String.Length, which counts UTF-16 code units. For NVarChar that matches the column. For the VarChar columns it is a fair approximation, because the byte count depends on the collation's code page and this class cannot know that. I keep the checks simple rather than pretend to measure bytes.

A freshly constructed row still has a null Iso, because the parameterless constructor is untouched and the fields have no initialisers. Only assignment is guarded. I say this in the Iso comment instead of changing the constructor, which would alter what new instances look like to any existing caller. The Iso doc comment must be rewritten, since the claim that nothing stops a null assignment becomes false. The TipoPAgo comment gains a sentence on its limit, and Nombre gets a short summary, so each comment describes its own setter.

Here are two examples. Today, assigning Iso = "EURO12" stores the six-character string and assigning Iso = null stores null. With the checks, the first throws ArgumentOutOfRangeException and the second throws ArgumentNullException, and in both cases _Iso keeps its previous value. Assigning Iso = "USD" behaves the same as before. For the amount, MontoTotal = 1000000000000000m is stored today. With the checks it throws, because it exceeds 922337203685477.5807. MontoTotal = null and MontoTotal = 150.25m are still stored as before.

Tests should cover each boundary. TipoPAgo should accept exactly 4000 characters and reject 4001, Nombre should accept 200 and reject 201, and Iso should accept 5, reject 6 and reject null. MontoTotal should accept both Money extremes, reject values just beyond either end, and accept null. A test should also confirm that a rejected assignment leaves the earlier value in place.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// NVarChar(4000) is a Unicode column, unlike the VarChar columns below. Both kinds map to
-        /// string, so the property types do not show the difference.
+        /// string, so the property types do not show the difference. The setter rejects strings
+        /// longer than the declared 4000 characters.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TipoPAgo", DbType="NVarChar(4000)")]
         public string TipoPAgo {
@@ -28,18 +29,27 @@
                 return this._TipoPAgo;
             }
             set {
+                if (((value != null) && (value.Length > 4000))) {
+                    throw new ArgumentOutOfRangeException("value", "TipoPAgo cannot exceed 4000 characters.");
+                }
                 if ((this._TipoPAgo != value)) {
                     this._TipoPAgo = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The setter rejects strings longer than the declared 200 characters.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nombre", DbType="VarChar(200)")]
         public string Nombre {
             get {
                 return this._Nombre;
             }
             set {
+                if (((value != null) && (value.Length > 200))) {
+                    throw new ArgumentOutOfRangeException("value", "Nombre cannot exceed 200 characters.");
+                }
                 if ((this._Nombre != value)) {
                     this._Nombre = value;
                 }
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// The column is declared NOT NULL with CanBeNull = false, yet the property is typed as
-        /// string, so nothing in this class stops a null assignment.
+        /// string, so the setter rejects null and anything longer than the declared 5 characters.
+        /// A newly constructed row still holds null until Iso is assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Iso", DbType="VarChar(5) NOT NULL", CanBeNull=false)]
         public string Iso {
@@ -56,6 +67,12 @@
                 return this._Iso;
             }
             set {
+                if ((value == null)) {
+                    throw new ArgumentNullException("value", "Iso maps to a NOT NULL column.");
+                }
+                if ((value.Length > 5)) {
+                    throw new ArgumentOutOfRangeException("value", "Iso cannot exceed 5 characters.");
+                }
                 if ((this._Iso != value)) {
                     this._Iso = value;
                 }
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// Money without NOT NULL maps to Nullable&lt;decimal&gt;, so a NULL total arrives as null,
-        /// not 0.
+        /// not 0. A non-null value must lie within the Money range, from -922337203685477.5808
+        /// to 922337203685477.5807.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MontoTotal", DbType="Money")]
         public System.Nullable<decimal> MontoTotal {
@@ -72,6 +90,9 @@
                 return this._MontoTotal;
             }
             set {
+                if ((value.HasValue && ((value.Value < -922337203685477.5808m) || (value.Value > 922337203685477.5807m)))) {
+                    throw new ArgumentOutOfRangeException("value", "MontoTotal is outside the Money range.");
+                }
                 if ((this._MontoTotal != value)) {
                     this._MontoTotal = value;
                 }
